In the tracking bag and personal tool log builders, the added and deleted records are meant to differ only in their action, yet each method spells out the remaining record contents for itself. A later correction could reach one and miss the other. State what each pair shares only once. Public signatures and the records produced must stay exactly as they are.

In TrackingBagLogBuilder, Added and Deleted each make the full DbChangeLog.Create call. Both pass EventLogDataTypes.TrackingBag, the bag id, EventLog.ROOT_LOCATION_ID and the tag, and only the LogActions value differs. PersonalToolLogBuilder already has a private Create, but it takes the data text as a parameter, so Added and Deleted each choose tool.PartNumber on their own. The rule that they agree lives in a summary on Added, which also talks about two other methods. Nothing is wrong in the output today. The weakness is that the pairing is kept by hand, so changing the location or the data text for one record could leave its counterpart behind.

For tracking bags I give the class its own private Create that takes the action, the bag id and the tag, and fixes the data type and root location inside. That follows the shape the personal tool builder already uses, including time, employee id and action as the leading parameters. For personal tools I add a small CreateWithPartNumber on top of the existing Create, and move the explanation there, because that is where the choice is now made. I considered making the data argument of Create optional and falling back to the part number when it is null. I reject that: a null change text passed to Changed would then silently turn into a part number, which is a different record. Changed therefore keeps calling Create directly with its own text.

Take a bag with id 42 and tag "BAG-7", deleted by employee 5. Under the present lines Deleted calls DbChangeLog.Create with the time, 5, LogActions.TrackingBagDeleted, EventLogDataTypes.TrackingBag, 42, the root location and "BAG-7". Under the new lines it passes through the private Create and reaches DbChangeLog.Create with those same seven arguments. Likewise, adding a personal tool whose PartNumber is "PN-100" with owner home location 12 hands Create the action PersonalToolAdded, the tool, 12 and "PN-100", both before and after. A Changed record with the text "Price" still carries "Price".

Edge cases do not move. A null tag is still passed straight on, and so is a null part number. A null tool still fails when PartNumber is read, only one call deeper. The database change loggers call all five of these public methods, and for a deleted personal tool they pass the previous version or else the update; none of that needs touching, since names, parameter order and return types are unchanged and both helpers are private.

A test worth having builds the Added and Deleted records from identical inputs for each class and checks that they match in everything except the action. A second one should pin that Changed records the supplied change text and not the part number, including when that text is null, since that is the distinction a later simplification could most easily blur.

@@ -44,24 +44,29 @@
     {
         public static WcfEventLog Added(DateTime time, int employeeId, int trackingBagId, string tag)
         {
-            return DbChangeLog.Create(time, employeeId, LogActions.TrackingBagAdded, EventLogDataTypes.TrackingBag, trackingBagId, EventLog.ROOT_LOCATION_ID, tag);
+            return Create(time, employeeId, LogActions.TrackingBagAdded, trackingBagId, tag);
         }
 
         public static WcfEventLog Deleted(DateTime time, int employeeId, int trackingBagId, string tag)
         {
-            return DbChangeLog.Create(time, employeeId, LogActions.TrackingBagDeleted, EventLogDataTypes.TrackingBag, trackingBagId, EventLog.ROOT_LOCATION_ID, tag);
+            return Create(time, employeeId, LogActions.TrackingBagDeleted, trackingBagId, tag);
+        }
+
+        /// <summary>
+        /// Added and Deleted differ only in the action. Both are filed under the root location and
+        /// record the bag's tag as data.
+        /// </summary>
+        private static WcfEventLog Create(DateTime time, int employeeId, LogActions action, int trackingBagId, string tag)
+        {
+            return DbChangeLog.Create(time, employeeId, action, EventLogDataTypes.TrackingBag, trackingBagId, EventLog.ROOT_LOCATION_ID, tag);
         }
     }
 
     public static class PersonalToolLogBuilder
     {
-        /// <summary>
-        /// Added and Deleted record the tool's part number as data, while Changed records the
-        /// change text.
-        /// </summary>
         public static WcfEventLog Added(DateTime time, int employeeId, WcfPersonalTool tool, int ownerHomeLocationId)
         {
-            return Create(time, employeeId, LogActions.PersonalToolAdded, tool, ownerHomeLocationId, tool.PartNumber);
+            return CreateWithPartNumber(time, employeeId, LogActions.PersonalToolAdded, tool, ownerHomeLocationId);
         }
 
         public static WcfEventLog Changed(DateTime time, int employeeId, WcfPersonalTool tool, int ownerHomeLocationId, string change)
@@ -71,7 +76,16 @@
 
         public static WcfEventLog Deleted(DateTime time, int employeeId, WcfPersonalTool tool, int ownerHomeLocationId)
         {
-            return Create(time, employeeId, LogActions.PersonalToolDeleted, tool, ownerHomeLocationId, tool.PartNumber);
+            return CreateWithPartNumber(time, employeeId, LogActions.PersonalToolDeleted, tool, ownerHomeLocationId);
+        }
+
+        /// <summary>
+        /// Added and Deleted record the tool's part number as data, while Changed records the
+        /// change text.
+        /// </summary>
+        private static WcfEventLog CreateWithPartNumber(DateTime time, int employeeId, LogActions action, WcfPersonalTool tool, int ownerHomeLocationId)
+        {
+            return Create(time, employeeId, action, tool, ownerHomeLocationId, tool.PartNumber);
         }
 
         private static WcfEventLog Create(DateTime time, int employeeId, LogActions action, WcfPersonalTool tool, int ownerHomeLocationId, string data)
